The seven forwarding methods of EditListWriter each carry their own copy of the same exception handling, so the rule that a java.lang.Throwable from the library writer reaches callers as a System.Exception is written out seven times. Any correction to it has to be repeated everywhere, and a missed copy would go unnoticed. State that rule in a single place and leave each method with little more than its library call. Signatures, arguments, call order and the exceptions callers receive must stay as they are; extra frames in a stack trace are acceptable.

Finish, DeleteLines, InsertLines, ReplaceLines, UnchangedLines, Start and Write all have the same shape. Each opens a try, makes one call on m_impl, catches java.lang.Throwable, and throws whatever Wrapper.Wrap returns, cast to System.Exception. Only the call in the middle differs. One meaningful line per method sits inside six lines of scaffolding that say the same thing every time.

The comment in Finish already admits this: it says that each forwarding method uses the same try/catch, so that no Throwable escapes unconverted. That is a rule about the whole group, yet it is recorded inside one member of it and enforced only by everyone copying correctly. Someone reading InsertLines or Start on its own gets no hint that the block there is meant to match six others.

The cost shows up when the conversion needs to change. The throw line has two parts that matter, the Wrap call and the cast, and both would need the same correction in seven places. Nothing in the compiler would object if one copy were missed. That method would simply convert differently from its neighbours, and the difference would appear only when the library writer fails in that particular call.

I want the try/catch to exist once, in a private static method named Forward that takes the library call as a delegate and runs it inside the try. Each public method then hands Forward an anonymous method holding its own m_impl line. The catch clause keeps the same exception type, and the throw line moves over character for character, so what gets converted and how stays put.

A smaller step would be to share only the conversion, with a helper that takes the Throwable and returns the System.Exception to throw. That would shorten the throw line but leave seven try blocks and seven catch clauses behind. A method could still catch the wrong type or lack a catch altogether. The duplicated thing here is the whole guard around the call, so the whole guard is what I want to share.

The delegate type needs a decision. The parameterless System.Action would do, but older framework versions keep it in a separate assembly, and I have not checked which framework and references this project builds against. A private nested delegate, LibraryCall, costs one declaration and avoids the question. For the same reason I use the delegate keyword form and not a lambda, because it asks less of the compiler version. Both the delegate type and Forward are private, so the public surface does not grow.

Take a successful call first: InsertLines(4, 7, 3). Today it runs m_impl.insertLines(4, 7, 3) inside its own try and returns. Afterwards the anonymous method captures sourceStart as 4, targetStart as 7 and length as 3, Forward invokes it, and the library writer receives insertLines(4, 7, 3) exactly once, before InsertLines returns. Nothing is deferred or queued, so a caller that issues several ranges in a row still gets them delivered in that order.

ReplaceLines deserves a separate look because it is the one with four integers, two starts and two lengths, which are easy to swap. ReplaceLines(10, 2, 12, 3) gives m_impl.replaceLines(10, 2, 12, 3) today, and it must give precisely that afterwards. The call line itself is not touched, and its comment about separate source and target lengths stays directly above it.

Now a failing call: DeleteLines(5, 5, 2) where the library writer throws some Throwable t. At present the local catch receives t and throws Wrap(t) cast to System.Exception. Under the new arrangement t leaves the anonymous method, lands in the catch inside Forward, and the same expression is evaluated on the same object. The caller receives the same kind of exception. If an exception is not matched by catch(java.lang.Throwable e) today, it is not matched in Forward either, because the clause is identical.

Write needs the most care. Its argument list includes a cast of the EditList to com.quavavio.diff.EditList, and that cast is evaluated inside the try today. If I computed the library list first and passed it in, a Throwable raised during the conversion would slip past the guard. So the cast stays within the anonymous method, next to the write call, and I put a remark on Forward saying that argument conversions belong inside the call. Whoever adds another method with a converted argument then has the reason at hand.

Capturing the parameters is safe here. None of the seven methods takes a ref or out parameter, which an anonymous method could not capture, and none of them returns a value, so a void delegate covers them all. No parameter is reassigned after capture either, because each method consists of nothing but the Forward call. Had one of them returned something, a second generic form would have been needed, and I see no reason to add one in advance.

Two small costs come with this. Each call creates a delegate, and a capture object as well where there are parameters. A writer is called per range of lines and not per character, so that should probably be lost beside the work of producing output. The other is that the converted exception is now thrown from Forward, so its stack trace gains a frame or two above the public method. The public method normally still appears there, and I consider that acceptable.

Subclasses should not be affected. ConsoleWriter and HTMLDiffWriter both derive from this class, and all seven methods remain public and virtual with the same parameters, so an override or a base call compiles as before. Since Forward and LibraryCall are private, they cannot clash with a member that a subclass declares. The sentence in Finish about every method using the same try/catch stops being true, so it has to go, and the rule it expressed moves to Forward, where it is actually carried out.

A test should use a stub library writer that records its calls. It should check that each of the seven methods reaches its own counterpart once with its arguments in place, using distinct numbers such as 10, 2, 12 and 3 for ReplaceLines so that a swap is caught. A second stub that throws a Throwable from every method should show that all seven raise the System.Exception that Wrap produces for it. For Write, a conversion that itself throws would be worth covering too, if an EditList can be set up to do that.

@@ -65,12 +65,18 @@
         }
 
         //----------------------------------------------------------------------------
-        public virtual void Finish()
+        // One call to the library writer, together with the arguments it needs.
+        private delegate void LibraryCall();
+
+        //----------------------------------------------------------------------------
+        // Every forwarding method makes its library call through here, so that a
+        // java.lang.Throwable raised by the call reaches the caller as a System.Exception.
+        // Argument conversions belong inside the call as well, because a Throwable raised by
+        // one of them has to be converted in the same way.
+        private static void Forward(LibraryCall call)
         {
             try {
-                // Each forwarding method uses the same try/catch, so no java.lang.Throwable
-                // escapes this class unconverted.
-                m_impl.finish();
+                call();
             }
             catch(java.lang.Throwable e)
             {
@@ -78,80 +84,64 @@
             }
         }
 
+        //----------------------------------------------------------------------------
+        public virtual void Finish()
+        {
+            Forward(delegate {
+                m_impl.finish();
+            });
+        }
+
         //------------------------------------------------------------------------
         public virtual void DeleteLines(int sourceStart, int targetStart, int length)
         {
-            try {
+            Forward(delegate {
                 m_impl.deleteLines(sourceStart, targetStart, length);
-            }
-            catch(java.lang.Throwable e)
-            {
-                throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-            }
+            });
         }
 
         //------------------------------------------------------------------------
         public virtual void InsertLines(int sourceStart, int targetStart, int length)
         {
-            try {
+            Forward(delegate {
                 m_impl.insertLines(sourceStart, targetStart, length);
-            }
-            catch(java.lang.Throwable e)
-            {
-                throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-            }
+            });
         }
 
         //------------------------------------------------------------------------
         public virtual void ReplaceLines(int sourceStart, int sourceLen, int targetStart, int targetLen)
         {
-            try {
+            Forward(delegate {
                 // Unlike the other line-range methods, this one takes a separate length for the
                 // source side and for the target side.
                 m_impl.replaceLines(sourceStart, sourceLen, targetStart, targetLen);
-            }
-            catch(java.lang.Throwable e)
-            {
-                throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-            }
+            });
         }
 
         //------------------------------------------------------------------------
         public virtual void UnchangedLines(int sourceStart, int targetStart, int length)
         {
-            try {
+            Forward(delegate {
                 m_impl.unchangedLines(sourceStart, targetStart, length);
-            }
-            catch(java.lang.Throwable e)
-            {
-                throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-            }
+            });
         }
 
         //------------------------------------------------------------------------
         public virtual void Start()
         {
-            try {
+            Forward(delegate {
                 m_impl.start();
-            }
-            catch(java.lang.Throwable e)
-            {
-                throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-            }
+            });
         }
 
         //------------------------------------------------------------------------
         public virtual void Write(EditList list, int sourceLen, int destLen)
         {
-            try {
+            Forward(delegate {
                 // The cast uses EditList's conversion to the library type, so the library writer
                 // gets its own list object.
                 m_impl.write((com.quavavio.diff.EditList)list, sourceLen, destLen);
-            }
-            catch(java.lang.Throwable e)
-            {
-                throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-            }
+            });
         }
     }
 }
